Opening the fast-travel panel when none of the visited rooms allow fast travel shows an empty list and nothing else. The player cannot tell whether the list is broken or just has nowhere to go. The panel also keeps player control and the cursor until it is closed. The title text reference is set in the inspector but never written.

Wanted: the title says plainly when there is no destination, and otherwise shows the normal title. Designers can hook an event for the empty case, or choose to keep the panel closed when there is nowhere to travel.

Today `Show` does three things, provided the panel is enabled and the inventory view is not open. It takes player control away, shows the cursor and sets the game state to `INVENTORY`. It then makes the canvas group visible and calls `CreateList`. `CreateList` walks `mapChecker.inRoomList` and skips every room whose `useFastTravel` is false. It instantiates one `fastTravelButton` under `buttonRoot` for each remaining room. Nothing records how many buttons were made, so `Show` cannot react when the answer is zero.

The result is a dead end. Take an `inRoomList` of three rooms, all with `useFastTravel` false. The loop runs three times and hits `continue` each time. The panel ends up fully opaque and interactable, with control removed and an empty `buttonRoot`. The `titleText` field is declared next to the button prefab, but nothing in the class ever writes to it, so it says whatever the scene gave it. There is no hint that the list is empty on purpose.

I want the class to know the size of the list it just built and to act on it. I add a read-only `destinationCount` property. `CreateList` resets it to zero on entry and increments it right after `SetData` for each button. `DeleteList` sets it back to zero. That keeps the count tied to the logical list rather than to the children under `buttonRoot`.

The distinction matters because `Destroy` is deferred. A `Hide` followed by a `Show` in the same frame still has the old buttons parented under the root when the new ones are made. Counting `buttonRoot.transform.childCount` would give the wrong answer there, and the explicit counter does not.

The skip rule is currently inline in `CreateList`. I move it into a small public `IsDestination(room)` that returns `room.useFastTravel`. A new `CountDestinations()` uses the same rule, so the two cannot drift apart. I deliberately do not add a null check on the room. The current loop would throw on a null entry, and quietly hiding that is a separate decision from this feature.

`CountDestinations` walks `inRoomList` with the same indexed loop as `CreateList` and builds nothing. `Show` needs it for the optional early exit, which has to run before any control or cursor change. The alternative was to call `CreateList` first and undo everything if it built nothing. That would mean instantiating nothing, then reversing the control, cursor and state changes by hand. That is clumsier and easier to get wrong than a pure count up front.

For the title I add two strings. `titleLabel` holds the normal title and `noDestinationLabel` holds the empty-list title, with a plain English default. A new `UpdateTitle()` writes one or the other into `titleText` depending on `destinationCount`. `Show` calls it right after `CreateList`.

Existing scenes probably already have a title typed into the `Text` component. `Start` therefore copies `titleText.text` into `titleLabel` when `titleLabel` is left empty. This happens before the `isShow = true; Hide();` pair runs. A scene that never touches the new field keeps showing its own title whenever there are destinations.

`titleText` has never been read before, so some scenes may well leave it unassigned. Both `Start` and `UpdateTitle` therefore skip their work when it is null. That is not a general guard. The new code is the first to depend on this reference at all, and a missing title must not stop the panel from opening.

For behaviour beyond the text, I add `onNoDestinationEvent`, a `UnityEvent` in the same style as `onShowEvent` and `onHideEvent`. I also add a `blockShowWithoutDestination` bool that defaults to false.

With the flag false, `Show` behaves as before: the panel opens, the list is built and the title is updated. If `destinationCount` is zero, `onNoDestinationEvent` fires just before `onShowEvent`. With the flag true and `CountDestinations()` at zero, `Show` invokes `onNoDestinationEvent` and returns. It has not yet called `ControlInvalid`, shown the cursor, changed `GameManager.state` or touched the canvas group. `isShow` stays false, so `Toggle` keeps working on the next call. Code that reads `isShow` to block item drops or to check the panel state still sees the panel as closed.

Walking through the examples under the new lines: three rooms, all with `useFastTravel` false, and the flag off. The panel opens empty, `destinationCount` is 0, `titleText` reads "No destinations" and the event fires. With the flag on, nothing opens and only the event fires.

Two rooms where only the second has `useFastTravel` true give exactly one button. `destinationCount` is 1 and the title shows `titleLabel`, which is the scene's original text unless a designer set the field. That is the same as today apart from the title now being written explicitly.

`Hide` and `ChangeInventoryView` both reach `DeleteList`, so both leave `destinationCount` at zero. Neither touches the title. The next `Show` rewrites it anyway, so a stale title never appears on an open panel. `ChangeInventoryView` leaves `isShow` true with a zero count, which matches the cleared list. `FastTravelComplate` closes through `Hide` and needs nothing new. `isEnabled` and the inventory-view check still run before the new early exit, so their order and effect are unchanged.

None of the public names in use change. `Show`, `Hide`, `Toggle`, `CreateList`, `DeleteList`, `isShow` and the existing events keep their signatures. `CreateList` stays `void`, so any inspector wiring to it still binds. The new members are additive, and the defaults keep the flow identical to today's except for the title text and the extra event.

A test should pin down several cases. The count after `CreateList` should equal the number of rooms with `useFastTravel` true. A second `CreateList` after `DeleteList` in the same frame should not count lingering children. The title should switch between the two labels. With the flag on and no destinations, `Show` should leave `isShow`, player control, the cursor and `GameManager.state` untouched while still raising `onNoDestinationEvent`.

@@ -36,9 +36,29 @@
 
     public UnityEngine.Events.UnityEvent fastTravelEvent;
 
+    [Header("Destination title")]
+    // Title shown while at least one destination is listed. When left empty, the text that
+    // titleText holds at start is kept as the title.
+    public string titleLabel = "";
+    // Title shown when no visited room allows fast travel.
+    public string noDestinationLabel = "No destinations";
+    // When true, Show does nothing if there is no destination to list.
+    public bool blockShowWithoutDestination = false;
+    // Invoked when the panel is asked to open and there is no destination to list.
+    public UnityEngine.Events.UnityEvent onNoDestinationEvent;
+
+    // Number of buttons built by the last CreateList; reset to 0 by DeleteList.
+    public int destinationCount { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the title set on titleText in the scene unless titleLabel is given.
+        if (titleText != null && string.IsNullOrEmpty(titleLabel))
+        {
+            titleLabel = titleText.text;
+        }
+
         isShow = true;
         // Hide does not check isShow, so the panel starts closed with player control restored and
         // the state set to PLAY.
@@ -71,6 +91,14 @@
             return;
         }
 
+        // With blockShowWithoutDestination set, the panel stays closed and control is not taken
+        // when no visited room can be travelled to.
+        if (blockShowWithoutDestination && CountDestinations() == 0)
+        {
+            onNoDestinationEvent.Invoke();
+            return;
+        }
+
         SingletonMonoBehaviour<PlayerStateManager>.Instance.ControlInvalid();
         SingletonMonoBehaviour<PlayerStateManager>.Instance.CursorVisible(true);
         SingletonMonoBehaviour<GameManager>.Instance.state = GameManager.GAME_STATE.INVENTORY;
@@ -83,6 +111,12 @@
 
         // Buttons are built fresh on each open because Hide always destroys them.
         CreateList();
+        UpdateTitle();
+
+        if (destinationCount == 0)
+        {
+            onNoDestinationEvent.Invoke();
+        }
 
         onShowEvent.Invoke();
 
@@ -117,12 +151,14 @@
 
     public void CreateList()
     {
+        destinationCount = 0;
+
         for (int i = 0; i < SingletonMonoBehaviour<PlayerStateManager>.Instance.mapChecker.inRoomList.Count; i++)
         {
             DungenRoomName room = SingletonMonoBehaviour<PlayerStateManager>.Instance.mapChecker.inRoomList[i];
 
-            // Rooms marked with useFastTravel false get no button.
-            if (!room.useFastTravel)
+            // Rooms that are not destinations get no button.
+            if (!IsDestination(room))
             {
                 continue;
             }
@@ -137,6 +173,7 @@
 
 
             btn.GetComponent<FastTravelButton>().SetData(room);
+            destinationCount++;
         }
 
     }
@@ -150,6 +187,38 @@
             Destroy(child.gameObject);
         }
 
+        // The count follows the logical list, not the children still waiting to be destroyed.
+        destinationCount = 0;
+
+    }
+
+    public bool IsDestination(DungenRoomName room)
+    {
+        // Rooms marked with useFastTravel false are not destinations.
+        return room.useFastTravel;
+    }
+
+    public int CountDestinations()
+    {
+        int count = 0;
+        for (int i = 0; i < SingletonMonoBehaviour<PlayerStateManager>.Instance.mapChecker.inRoomList.Count; i++)
+        {
+            if (IsDestination(SingletonMonoBehaviour<PlayerStateManager>.Instance.mapChecker.inRoomList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public void UpdateTitle()
+    {
+        if (titleText == null)
+        {
+            return;
+        }
+
+        titleText.text = destinationCount > 0 ? titleLabel : noDestinationLabel;
     }
 
     public void Toggle()
